The restore point log entry is spelled out inline in one test. The two failure tests only check that no "install" entry was logged, so they would also pass if the restore point was never attempted. Build the entry once and check the failure logs exactly.

The success test builds the expected restore point entry inline as "restore point " plus RestorePointService.DriverChangeDescriptionPrefix plus ": Intel Wi-Fi". A comment next to it explains the format. The restore-point-failure test and the cancellation test each check the log with Assert.DoesNotContain(_log, call => call.StartsWith("install")). That check is weak. An empty log passes it, and so does a log holding some unexpected entry. Neither test confirms that the restore point step actually ran before the failure. They are meant to cover exactly that step, so the gap matters.

I want one private helper that takes an update title and returns the entry the fake restore point service logs. The format then lives in one place, and its explanation moves into the helper's doc comment. Three of the four install tests can compare the whole log against it.

The failure tests should assert the log equals exactly [RestorePointCall("Intel Wi-Fi")]. This is strictly stronger than the old check. It still rules out any "install" entry, and it also requires the restore point attempt. The CreateService doc says a failing restore point step logs its call and then throws. That applies to both the IOException and the OperationCanceledException cases, so a single entry is what each should hold. I am assuming the fake logs the same text whether or not it then throws, as that doc implies; this probably holds. The blank-UpdateId test keeps Assert.Empty, because there the restore point must never be reached.

Take the prefix as P for an example. Today the failure test passes whether _log is [] or ["restore point P: Intel Wi-Fi"]. Afterwards only the second log passes. The success test still expects ["restore point P: Intel Wi-Fi", "install id-1"], now built through the helper. The progress-stage checks and the exception checks stay as they are. I also need to fix the failure test's comment, because it should now say the restore point was attempted.

@@ -33,6 +33,13 @@
 
     private static DriverUpdateInfo Update(long size = 0)
         => new() { Title = "Intel Wi-Fi", UpdateId = "id-1", Publisher = "Intel", SizeInBytes = size };
+
+    /// <summary>
+    /// The entry the fake restore point service logs for an update with this title. Its
+    /// description is the prefix, then a colon, then the update title.
+    /// </summary>
+    private static string RestorePointCall(string title)
+        => "restore point " + RestorePointService.DriverChangeDescriptionPrefix + ": " + title;
 
     [Fact]
     public async Task CheckForUpdates_RowsShowTheSearcherUpdates()
@@ -73,9 +80,8 @@
 
         var result = await CreateService().InstallUpdateAsync(Update(), progress);
 
-        // The log order proves the restore point comes first. Its description is the prefix, then
-        // a colon, then the update title.
-        Assert.Equal(["restore point " + RestorePointService.DriverChangeDescriptionPrefix + ": Intel Wi-Fi", "install id-1"], _log);
+        // The log order proves the restore point comes first.
+        Assert.Equal([RestorePointCall("Intel Wi-Fi"), "install id-1"], _log);
         Assert.True(result.Success);
         Assert.True(result.RebootRequired);
         Assert.Equal("ok", result.Message);
@@ -95,10 +101,10 @@
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(
             () => CreateService(failure).InstallUpdateAsync(Update(), progress));
 
-        // The service wraps the IOException rather than passing it on, and the install is never
-        // attempted.
+        // The service wraps the IOException rather than passing it on. The restore point was
+        // attempted, and the install is never attempted.
         Assert.Same(failure, ex.InnerException);
-        Assert.DoesNotContain(_log, call => call.StartsWith("install"));
+        Assert.Equal([RestorePointCall("Intel Wi-Fi")], _log);
         Assert.Equal(InstallStage.Failed, progress.Stages[^1]);
     }
 
@@ -112,7 +118,8 @@
             () => CreateService(new OperationCanceledException()).InstallUpdateAsync(Update(), progress));
 
         Assert.DoesNotContain(InstallStage.Failed, progress.Stages);
-        Assert.DoesNotContain(_log, call => call.StartsWith("install"));
+        // Only the attempted restore point is logged; the install never runs.
+        Assert.Equal([RestorePointCall("Intel Wi-Fi")], _log);
     }
 
     [Fact]
